The tests that write log files each create a temporary folder and never remove it, so every run leaves more litter in the temp directory. Their checks are also weaker than they look. The joined text depends on the order in which files happen to be listed, an empty folder shows up only as a puzzling text mismatch, and an archived log that was emptied would still count as kept. Each file test should clean up after itself, pass or fail, and check file contents dependably. The cloud file tests should also cover several events sent in a row.

The file tests all open the same way: they call Directory.CreateTempSubdirectory, keep the FullName as a string and build paths from it. Nothing in these tests deletes the folder afterwards. A single run of the class set therefore leaves one folder for the agent log test, one for the trail count test, one for the folder sender test and one for each of the two cloud file tests. That is five per run, and on a build machine that keeps its temp directory they simply pile up.

The second half of the pattern is reading back. Three tests join the text of every file in the folder with string.Concat over Directory.GetFiles. I want to keep reading every file, because the agent test states plainly that it fixes only the base name "agent" and not the full file name. But Directory.GetFiles promises no order, and the message-less cloud test then checks what the joined text ends with, which is an order-sensitive question as soon as there are two files.

Take a folder with b.log holding "second" and a.log holding "first". The present expression gives "firstsecond" or "secondfirst", depending on how the file system lists them. With the paths sorted by ordinal comparison before reading, the answer is always "firstsecond". For a folder with one file, nothing about the joined text differs, so the existing assertions keep their meaning.

The empty folder is the other awkward case. Today, if a provider writes no file at all, the joined text is an empty string and the assertion complains that "session 42 lost" is not in it. That is a failure, which is right, but it points at the content when the real trouble is that no file exists. Checking that the file list is not empty before reading makes the failure say what went wrong, and it can only make a test stricter.

So I want one small disposable type that owns the folder: it creates it, builds paths inside it, reads all its files and removes it. I call it TracingFolder and keep it internal, next to the tests. The alternative of a try and finally with Directory.Delete in every test would repeat the same lines five times, and the agent test already has a try and finally for resetting SettingGetter, so a second layer there would be hard to read. A using declaration covers both the passing and the failing exit without any extra nesting.

A base class with a Dispose method is another option, since xunit disposes the test class instance after each test. I decide against it because the file tests sit in three different classes alongside tests that touch no files, such as the comment parsing ones. Those would get a folder they never use. A local variable also shows at the top of a test that it works on disk.

Removal needs one decision: what to do when the delete fails. If a test fails halfway, a provider or sender may still hold its file open, and on Windows the delete then throws. An exception thrown from Dispose during that unwinding replaces the assertion that really matters. So Dispose swallows IOException and UnauthorizedAccessException and nothing else. The cost is that a folder can still be left behind in that rare case, which is no worse than today. The other cost is that a failed test no longer leaves its log behind to inspect, but the assertion messages carry the text, and I accept that.

Order of disposal matters as well. In the folder sender test the second sender is disposed in a finally block inside the method, and the using variable is disposed only when the method is left, so the folder goes last. The same holds in the agent test, where the provider is disposed inside the try block. The folder sender test must keep its trailing separator, since asking for the same path ending in a separator is its whole subject. I therefore keep the string variable there and derive it from the folder's root.

The trail count test deserves a sharper check while I am there. It writes "old\n" into two archived files and afterwards asks only whether they exist. If the provider truncated keep.2020-01-01.00.00.00.log to nothing, File.Exists would still return true and the test would pass. Comparing the content with "old\n" makes that case fail, since an empty string is not equal to it. The existence check stays first, with the file name as its message, so a deleted archive is still reported by name.

The two cloud file tests are nearly the same lines: get a sender for SA_agent.log, set FlushOnShutdown, send one event, dispose, read the folder. They also share a gap, in that an exception from Send leaves the sender undisposed. I pull the sequence into one private method that takes the sending step as a delegate, disposes the sender in a finally block and returns the text. The comment about FlushOnShutdown moves there, because that is where the flag is now set.

I pass an Action over the sender and not a list of events on purpose. One test sends a SplunkTrace and the other a SplunkTC, and I do not want the helper to assume how the two types are related. With a delegate, each call to Send binds exactly as it does now. The Trim call stays in the message-less test only, because only that one checks the end of the text.

With that method in place, a case with more than one event is cheap, and it is a real gap: both present cloud tests send exactly one. I send a logon for bob and then a logoff for alice, and check that each message sits directly after its own user field and that the first comes before the second. That would catch an event lost at shutdown, a context leaking from one event to the next, and a reordering. I expect the sender to keep order, since it probably writes from a queue, but this is an expectation the case has to confirm.

The folder type itself has enough behaviour to pin down with two short tests. One writes b.log before a.log and expects the text in name order, so dropping the sort would at least be noticed where the file system lists differently. The other writes a file, disposes the folder and expects the root to be gone, which shows that the quiet catch is not hiding a delete that never works.

No new imports are needed: System, System.IO and System.Linq are already in use for these same calls. The comment at the top of the file speaks of each file test's own temporary folder, so it should also say that the folder is removed when the test ends. No existing assertion is dropped or relaxed, and the product code is not touched at all.

@@ -3,8 +3,8 @@
  * choose, parsing and building of quoted key-value comment metadata, and a file provider given an
  * unusable trail count. They also cover a TextWriter that forwards to a TraceSource, a queue
  * shared by two users, and file senders. Settings reach the code through getter delegates over
- * dictionaries. Each file test works in its own temporary folder and reads every file there rather
- * than relying on one file name.
+ * dictionaries. Each file test works in its own temporary folder, which is removed when the test
+ * ends, and reads every file there rather than relying on one file name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,76 @@
 
 namespace Obrotro.Tests
 {
+    /// <summary>
+    /// A temporary folder that belongs to one test. Held in a using declaration, it goes away with
+    /// everything in it when the test ends, whether the test passes or fails.
+    /// </summary>
+    internal sealed class TracingFolder : IDisposable
+    {
+        public string Root { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public string PathTo(string name) => Path.Combine(Root, name);
+
+        /// <summary>
+        /// Joins the text of every file in the folder, sorted by name because the file system
+        /// promises no order. A folder without files fails the test here, so that a missing file
+        /// is not mistaken for a wrong text.
+        /// </summary>
+        public string ReadAllFiles()
+        {
+            string[] files = Directory.GetFiles(Root);
+            Assert.NotEmpty(files);
+            Array.Sort(files, StringComparer.Ordinal);
+            return string.Concat(files.Select(File.ReadAllText));
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(Root, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A test that failed halfway may still hold a file open. Throwing here would hide
+                // the failure that matters, so the folder is left behind in that case.
+            }
+        }
+    }
+
+    public class TracingFolderTests
+    {
+        [Fact]
+        public void FilesAreJoinedInTheOrderOfTheirNames()
+        {
+            using var folder = new TracingFolder();
+            File.WriteAllText(folder.PathTo("b.log"), "second");
+            File.WriteAllText(folder.PathTo("a.log"), "first");
+
+            Assert.Equal("firstsecond", folder.ReadAllFiles());
+        }
+
+        [Fact]
+        public void TheFolderAndItsFilesAreGoneAfterDispose()
+        {
+            var folder = new TracingFolder();
+            File.WriteAllText(folder.PathTo("a.log"), "text");
+            folder.Dispose();
+
+            Assert.False(Directory.Exists(folder.Root));
+        }
+    }
+
     public class TracingTests
     {
         [Fact]
         public void AgentModuleWritesToTheProviderThatTheSettingsName()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            using var folder = new TracingFolder();
             var settings = new Dictionary<string, string>
             {
                 ["TraceProvider.SessionMonitoring.Type"] = "LogFileProvider",
-                ["TraceProvider.SessionMonitoring.baseFilename"] = Path.Combine(folder, "agent"),
+                ["TraceProvider.SessionMonitoring.baseFilename"] = folder.PathTo("agent"),
             };
             // The getter is static, so the finally block resets it to null; otherwise this
             // dictionary would keep answering setting lookups in later tests.
@@ -45,8 +105,7 @@
 
             // Every file in the folder is joined because the test fixes only the base name
             // "agent", not the full name of the file written.
-            string text = string.Concat(Directory.GetFiles(folder).Select(File.ReadAllText));
-            Assert.Contains("session 42 lost", text);
+            Assert.Contains("session 42 lost", folder.ReadAllFiles());
         }
 
         [Fact]
@@ -91,17 +150,17 @@
         [Fact]
         public void AnUnreadableTrailCountKeepsTheOldLogFiles()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            using var folder = new TracingFolder();
             string[] archived = { "keep.2020-01-01.00.00.00.log", "keep.2020-01-02.00.00.00.log" };
             foreach (string name in archived)
             {
-                File.WriteAllText(Path.Combine(folder, name), "old\n");
+                File.WriteAllText(folder.PathTo(name), "old\n");
             }
             // "two" is not a number; the test expects creating and disposing the provider to leave
-            // both archived files in place.
+            // both archived files in place with their text unchanged.
             var settings = new Dictionary<string, string>
             {
-                ["TraceProvider.Tests.TrailCount.baseFilename"] = Path.Combine(folder, "keep"),
+                ["TraceProvider.Tests.TrailCount.baseFilename"] = folder.PathTo("keep"),
                 ["TraceProvider.Tests.TrailCount.trailCount"] = "two",
             };
 
@@ -111,7 +170,11 @@
                 (context, key) => settings.GetValueOrDefault(key), "LogFileProvider");
             ((IDisposable)provider).Dispose();
 
-            Assert.All(archived, name => Assert.True(File.Exists(Path.Combine(folder, name)), name));
+            Assert.All(archived, name =>
+            {
+                Assert.True(File.Exists(folder.PathTo(name)), name);
+                Assert.Equal("old\n", File.ReadAllText(folder.PathTo(name)));
+            });
         }
 
         [Fact]
@@ -181,10 +244,34 @@
 
     public class SplunkTracingTests
     {
+        /// <summary>
+        /// Lets <paramref name="send"/> use a cloud file sender in a folder of its own, and returns
+        /// the text of the folder's files once the sender is disposed.
+        /// </summary>
+        private static string WriteCloudFile(Action<SplunkSender> send)
+        {
+            using var folder = new TracingFolder();
+            SplunkSender sender = SplunkSender.GetInstance(folder.PathTo("SA_agent.log"), true);
+            try
+            {
+                // With FlushOnShutdown set, events sent just before Dispose are expected to be in
+                // the file when the folder is read.
+                sender.FlushOnShutdown = true;
+                send(sender);
+            }
+            finally
+            {
+                sender.Dispose();
+            }
+
+            return folder.ReadAllFiles();
+        }
+
         [Fact]
         public void FolderSenderAskedAgainAfterItsDisposeIsANewOne()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
+            using var temporary = new TracingFolder();
+            string folder = temporary.Root + Path.DirectorySeparatorChar;
             SplunkSender first = SplunkSender.GetInstance(folder, false);
             first.Dispose();
             // The same path ending in a separator is asked for again after Dispose, and the test
@@ -204,15 +291,7 @@
         [Fact]
         public void CloudFileEventWithoutMessageEndsWithAClosedVersion()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            SplunkSender sender = SplunkSender.GetInstance(Path.Combine(folder, "SA_agent.log"), true);
-            // With FlushOnShutdown set, the event sent just before Dispose is expected to be in
-            // the file when the folder is read.
-            sender.FlushOnShutdown = true;
-            sender.Send(new SplunkTrace("agent", string.Empty));
-            sender.Dispose();
-
-            string text = string.Concat(Directory.GetFiles(folder).Select(File.ReadAllText)).Trim();
+            string text = WriteCloudFile(sender => sender.Send(new SplunkTrace("agent", string.Empty))).Trim();
             // An event with an empty message is still expected to close its JSON object right
             // before the trailing marker.
             Assert.EndsWith("\"}%#End#%", text);
@@ -221,16 +300,28 @@
         [Fact]
         public void CloudFileEventCarriesItsParentContext()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            SplunkSender sender = SplunkSender.GetInstance(Path.Combine(folder, "SA_agent.log"), true);
-            sender.FlushOnShutdown = true;
-            sender.Send(new SplunkTC("agent", TC.Create().Add("user", "bob"), "logon"));
-            sender.Dispose();
-
-            string text = string.Concat(Directory.GetFiles(folder).Select(File.ReadAllText));
+            string text = WriteCloudFile(
+                sender => sender.Send(new SplunkTC("agent", TC.Create().Add("user", "bob"), "logon")));
             // The parent context's pairs are expected as JSON fields placed ahead of the Message
             // field.
             Assert.Contains("\"user\":\"bob\",\"Message\":\"logon\"", text);
+        }
+
+        [Fact]
+        public void CloudFileEventsKeepTheirContextsAndTheirOrder()
+        {
+            string text = WriteCloudFile(sender =>
+            {
+                sender.Send(new SplunkTC("agent", TC.Create().Add("user", "bob"), "logon"));
+                sender.Send(new SplunkTC("agent", TC.Create().Add("user", "alice"), "logoff"));
+            });
+
+            // Each message is looked for together with its own user, so a context that leaked from
+            // one event into the other would fail the test as well as a lost or swapped event.
+            int logon = text.IndexOf("\"user\":\"bob\",\"Message\":\"logon\"", StringComparison.Ordinal);
+            int logoff = text.IndexOf("\"user\":\"alice\",\"Message\":\"logoff\"", StringComparison.Ordinal);
+            Assert.True(logon >= 0, text);
+            Assert.True(logoff > logon, text);
         }
 
         [Fact]
